When holding the queued prompts of an owned agent fails while an account is being ended, nothing tries it again, so one passing fault leaves those prompts unheld. Such an agent should get one further hold attempt, without making any stop wait for it.

Ending an account holds the queued prompts of each owned agent, one agent after another, before the stops go out. The hold swallows its exception, writes a warning and returns nothing, so the loop cannot tell a held agent from one whose hold failed. One short repository fault is therefore final for that agent's queue. The warning says the start of those prompts is refused at admission, so this is a missing precaution and not an open door, but the precaution is cheap to repeat.

The obvious alternative is to wait and retry inside the hold, the way a failed stop is retried. I don't want that here: the holds run in sequence ahead of the stops, so every wait would keep all the runs going longer. Instead the hold reports whether it succeeded, the loop remembers the agents that failed, and those get one more try after the stop summary is written. By then the stops have their outcomes, and the summary isn't held up either.

Take two owned agents where the hold of the first throws once. Today there is one hold call for each, one warning, and the first agent's prompts stay unheld. With the change the first agent gets a second call after the summary; if that succeeds, its prompts are held and the log still has just the one warning. If it throws again, the same warning appears a second time and the work ends there. When every hold succeeds at first, the remembered list is empty and no extra call is made. Runs that only act as the account are still never held, because the list is filled only from owned ones.

A repeated call is probably harmless if the first one took partial effect, but the repository's hold should be checked for that. Tests should pin down that a hold failing once is called exactly twice, that the second call comes after the stops, that a hold failing twice is not tried a third time, and that a successful one is called once.

@@ -122,11 +122,15 @@
                 // The queued prompts are held first so an admission that races the
                 // stop still refuses rather than queueing; the stop itself is what
                 // stops what is running.
+                List<System.Guid> unheld = new List<System.Guid>();
                 foreach ((System.Guid agentId, bool owned) in runs.Where(run => run.Owned))
                 {
                     // The holds run one at a time and only for owned agents. HoldPromptsAsync
                     // never throws, so a failed hold does not block the stops that follow.
-                    await HoldPromptsAsync(agentId, userName, reason).ConfigureAwait(false);
+                    if (!await HoldPromptsAsync(agentId, userName, reason).ConfigureAwait(false))
+                    {
+                        unheld.Add(agentId);
+                    }
                 }
 
                 // Every stop is called together; a failure of one stops nothing else.
@@ -139,6 +143,13 @@
                 int failed = outcomes.Count(outcome => outcome == StopOutcome.Failed);
                 _traceLog.Info<AgentRunsOfEndedAccount>($"{PassDone} {userName?.Trim()} ({reason}): {stopped} of {runs.Count} stopped, " +
                                $"{runs.Count - stopped - failed} not running, {failed} could not be stopped.");
+
+                // A hold that failed gets one more try, only now: a retry ahead of the stops
+                // would have kept the runs going for longer.
+                foreach (System.Guid agentId in unheld)
+                {
+                    await HoldPromptsAsync(agentId, userName, reason).ConfigureAwait(false);
+                }
             }
             catch (System.Exception ex)
             {
@@ -198,18 +209,21 @@
             }
         }
 
-        private async System.Threading.Tasks.Task HoldPromptsAsync(System.Guid agentId, string userName, string reason)
+        /// <summary>True when the prompts are held, false when the hold failed and was logged.</summary>
+        private async System.Threading.Tasks.Task<bool> HoldPromptsAsync(System.Guid agentId, string userName, string reason)
         {
             try
             {
                 // A failure here is only a warning. Admission also refuses the start of these
                 // prompts, so the hold is not the only guard.
                 await _repository.HoldPendingPromptsAsync(agentId).ConfigureAwait(false);
+                return true;
             }
             catch (System.Exception ex)
             {
                 _traceLog.Warn<AgentRunsOfEndedAccount>($"The queued prompts of agent {agentId} of {userName} could not be held ({reason}): {ex.Message}. Their start is " +
                                "refused at admission.");
+                return false;
             }
         }
 
